When an existing claim is opened for editing and something goes wrong, the page swallows the failure and shows a half-filled form with no explanation. The user should be told which claim could not be opened and why, whether the claim number is missing or unusable or loading fails. The page should still open, and valid claim numbers should load as they do today.

Both constructors that take a claim id wrap their work in a try whose catch (Exception ex) does nothing. Whatever throws, be it the control setup, the id conversion or getData, the constructor returns normally and the page appears as if all were well. By then the label may already read as a proper claim, so someone could start typing into a form that was never filled. The exception holds the explanation, and it is simply dropped.

The string variant has a sharper case. It sets the label and sendOTPRes.drafted_claim_id first and only then calls Convert.ToInt32. With "12a" the label says "Claim Number : 12a", a FormatException is thrown and swallowed, and the row layout and getData are skipped. With null, Convert.ToInt32 returns 0 without complaint, so getData runs for a claim id of 0, which is just as silent and probably never what anyone wants. I treat both as one condition, a claim number that cannot be used, and test it with int.TryParse, which also turns down "3000000000" because it does not fit an int. For "12a" the user now reads "Claim '12a' could not be opened for editing. The claim number is not valid.", and the constructor returns before the layout and getData. For "412" the parse succeeds, draftedId becomes 412, and the layout and getData follow as before. Null now ends in the message too, which is the one input whose path changes beyond the added text.

I considered catching FormatException separately and leaving the conversion alone, but getData could raise the same type for bad data, and the message would then blame the claim number wrongly. Rethrowing is no better: the view page builds this page directly inside its Navigate call with an int id, and an exception there could bring down the navigation. So the catch stays broad, the page is still handed back, and only the silence goes.

For every other failure both catches pass ex.Message on, so the two constructors report in the same form through one small private method. I use a message box rather than a toast because it waits for the user and needs none of the page's named controls, which matters if the control setup is what failed. I qualify it as System.Windows.MessageBox so that it cannot clash with another type of that name. The box appears before the page itself does, because the constructor is still running.

One limit remains to be checked: if getData is asynchronous, an error after its first await will not reach these catches and needs handling there. A test should pin down that "12a", an empty string, null and an oversized number each give the invalid-number message and never call getData, that "412" sets draftedId to 412 and does call it, and that an exception from getData shows its own message while the constructor still returns.

@@ -260,6 +260,8 @@
             }
             catch (Exception ex)
             {
+                // The page is still returned to the caller, so the user has to hear of the failure here.
+                showClaimOpenError(_claimId.ToString(), ex.Message);
              
             }
         }
@@ -285,9 +287,13 @@
                 // raw text even when conversion fails.
                 lblClaimNumber.Content = "Claim Number : " + _claimId;
                 sendOTPRes.drafted_claim_id = _claimId;
-                // Convert.ToInt32 gives 0 for null but throws for text such as "12a"; the
-                // exception is caught, and the row layout and getData are skipped.
-                draftedId = Convert.ToInt32(_claimId);
+                // Null, text such as "12a" and numbers too large for an int are all refused; the
+                // user is told, and the row layout and getData are skipped.
+                if (!int.TryParse(_claimId, out draftedId))
+                {
+                    showClaimOpenError(_claimId, "The claim number is not valid.");
+                    return;
+                }
 
                 gridProfile.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Auto);
                 gridProfile.RowDefinitions[3].MinHeight = 140;
@@ -297,8 +303,21 @@
             }
             catch (Exception ex)
             {
-
+                showClaimOpenError(_claimId, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which claim could not be opened for editing and why. Uses no named
+        /// control, so it also works when setting up the page is what failed.
+        /// </summary>
+        private void showClaimOpenError(string claimId, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                "Claim '" + claimId + "' could not be opened for editing. " + reason,
+                "Edit Claim",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
